The title-screen tests stop at the first message a player sees. Each refusal and failure is checked for its message, but no test shows that the player can get past it. That covers an unknown name, a server that is down, declined terms, a discarded saved login and a failed session upload. Several of these paths also never check whether a login was wrongly kept. I want every such path to end with the player reaching the terms or the next level again, and with the saved-login state checked at each refusal. A title screen that strands players after one bad step would otherwise go unnoticed.

The tests drive the title screen through `TestServer.Play` and check the text of the last screen. The happy path is covered well: a new player logs in, reaches the terms, accepts them and lands in `FocusGroupLevel`. Most refusal paths stop right after asserting their message. `UnknownNameIsRefused` checks for "Username not recognized" and ends. `NoServerShowsTheConnectionMessageAndChecksConnectivity` checks the message and the `conn_type` log line, then restarts the server and ends. `DecliningTermsForgetsTheLoginAndReturnsToTheTitle` checks the menu and that the login is gone. `DiscardingTheSavedLoginAsksForAName` checks that the name prompt appears. In every case a regression that leaves the screen stuck would pass: a disabled Submit button, a form that cannot be dismissed, or a retry that never reaches the server.

`CompletedPlayerIsRefused` is the one test that already does what I want. It dismisses the refusal with "click OK", sees the name kept as `<Username: doneplayer>`, types another name and reaches "Do you accept these terms?". That gives me the pattern and the button to use for the other refusals. For an unknown name I expect the same dialog, so "click OK" should show `<Username: nobody>`, and submitting "newplayer" afterwards should reach the terms. When the server was unreachable at login, restarting it and pressing OK should bring back `<Username: newplayer>`, and submitting again should reach the terms.

Half of that pattern will repeat many times: type a name, submit, expect "Starting game..." and "Do you accept these terms?", and expect the login to be saved. The existing new-player test shows that these two texts appear together on the screen right after a valid submit, and that `LoginSaved()` is true at that point. So I put those checks in one private helper that takes the server and the name. A recovery check then reads as one line. The helper asserts nothing that the new-player test does not already show about a successful submit.

The other repeated piece is the walk from a fresh load to the username form: load `TitleScreen`, then "click Play" and "click OK". `LogIn` does this inline as part of one four-command `Play` call. I split it into a small helper that returns the form screen, and `LogIn` calls that helper and then types and submits. Splitting one `Play` call into two is already done elsewhere in the file, for example in the resume test, so the screens should be the same. `UnknownNameIsRefused` spelled out the same four commands by hand, and it now simply calls `LogIn(server, "nobody")`.

Whether a login is saved is the other half of recovery. A refused login must not leave a saved login behind, or the next launch would offer to resume a game that never started. The completed-player and decline tests already assert `LoginSaved()` is false, but other refusal paths do not. I add that assertion after "Username not recognized". I add it after the version message in `OldGameIsSentToTheDownloadPage`, before OK sends the player to the download page. I add it after the connection failure, before the server restarts. I also add it after the empty submit in the new-player test, where "Enter your username" appears and nothing should be stored yet.

The opposite case matters too. In `SavedSessionsGoUpBeforeLoginAndRetryAfterAFailure` the login succeeds, the server is then killed and the session upload fails. The login must still be saved at that point, or the next process would have no name to resume with. I assert `LoginSaved()` is true right after the failed upload. The same test currently ends once the saved sessions have gone up, with `CountSavedSessions()` equal to 0 and "saved game with username" on screen. I carry it one step further: "click Resume" should show "Resuming game..." and "== FocusGroupLevel". That matches what `SavedLoginResumesAtTheNextLevelWithoutTerms` shows after a successful upload, so recovering from the failure should lead to the same place.

The decline test gets a second half. After "click Decline" the menu shows "[Play] [Credits] [Quit]" and no login is saved. Playing again must not show the "saved game with username" prompt, must show the username field, and submitting "newplayer" must reach the terms once more. For the field I only assert that "<Username: " appears. Whether a declined name is pre-filled is not something these tests have ever pinned down, and I do not want to invent that rule here.

After "click Discard" the discard test sees "Enter your username" and no saved login, then stops. Submitting "newplayer" from there should reach the terms and save a new login. Without that check, a discard that breaks the form would go unnoticed.

`TitleMenuShowsCreditsPlaysAndQuits` has two back-navigation steps that are checked only by what is absent. "click Close" is checked only for the missing credits text, and "click Return" is not checked at all before "click Quit". I assert that both land on the "[Play] [Credits] [Quit]" menu. After Return I also press Play once more and expect "Welcome to Contoso!", and only then Return and Quit. The existing final check on `EngineHost.quitRequested` stays. These two steps are short, so I treat them as one region.

The new-player test submits "NewPlayer " with a capital and a trailing space, while `LogIn` elsewhere uses "newplayer". Both reach the terms. So the name is clearly normalised somewhere, but only by accident of which test uses which spelling. I make that explicit with a `[Theory]` over exactly those two spellings, each opening the form and reaching the terms through the helper. I deliberately add no third spelling, such as a leading space or all capitals. Nothing in the file shows that such a name is accepted, and guessing would turn the test into a specification nobody agreed to.

Here are two examples. Under the present lines, submitting "nobody" yields a screen containing "Username not recognized", and the test ends there. Under the new lines the test also requires that no saved login exists. "click OK" must then give a screen containing "<Username: nobody>", and typing "newplayer" and submitting must give "Starting game..." and "Do you accept these terms?" with a saved login. With the server killed, `LogIn(server, "newplayer")` still yields "Please check your internet connection or try again later.". Now the test also requires no saved login. After `Restart`, "click OK" must show "<Username: newplayer>" and the resubmitted name must reach the terms.

I considered writing each recovery out in full, test by test, instead of adding helpers. With five call sites that would repeat the same three or four assertions each time, and any drift in the terms text would have to be fixed everywhere. The helper keeps every expectation about a successful submit in one place.

One edge case is that `AssertReachesTerms` types the name even when it is already in the field, as in the server-down recovery. Typing "newplayer" over "newplayer" is harmless: `CompletedPlayerIsRefused` already relies on the last "type Username" replacing an earlier name. Another is the order of the new `LoginSaved()` checks. Each one sits before the next action that could change the stored login, such as Restart or OK, so it observes the state the refusal left behind.

I drop no check and loosen none. The refactored `UnknownNameIsRefused` asserts the same message as before. `LogIn` still returns the screen after Submit. `OldGameIsSentToTheDownloadPage` keeps its URL and quit checks. `DeepLinkLogsInWithReadOnlyCredentials` stays as it is.

@@ -5,10 +5,16 @@
 
 namespace Game.Tests {
 	public class TitleScreenTests {
+		/// <summary>From the title menu through the welcome to the username form; returns that screen.</summary>
+		private static string OpenLoginForm(TestServer server) {
+			server.Load("TitleScreen");
+			return server.Play("click Play", "click OK");
+		}
+
 		/// <summary>From the title menu through the welcome to a submitted name; returns the last screen.</summary>
 		private static string LogIn(TestServer server, string name) {
-			server.Load("TitleScreen");
-			return server.Play("click Play", "click OK", "type Username " + name, "click Submit");
+			OpenLoginForm(server);
+			return server.Play("type Username " + name, "click Submit");
 		}
 
 		/// <summary>Uploads the personality session as a level end would.</summary>
@@ -23,15 +29,27 @@
 			return SCSavedLogin.Load(DeviceUtils.GetDataDirectory()) != null;
 		}
 
+		/// <summary>Types a name into the open username form, submits it and checks the terms come up with the login saved.</summary>
+		private static void AssertReachesTerms(TestServer server, string name) {
+			string screen = server.Play("type Username " + name, "click Submit");
+			Assert.Contains("Starting game...", screen);
+			Assert.Contains("Do you accept these terms?", screen);
+			Assert.True(LoginSaved());
+		}
+
 		[Fact]
 		public void TitleMenuShowsCreditsPlaysAndQuits() {
 			using (var server = new TestServer()) {
 				server.Load("TitleScreen");
 				Assert.Contains("Design, code", server.Play("click Credits"));
-				Assert.DoesNotContain("Design, code", server.Play("click Close"));
+				string menu = server.Play("click Close");
+				Assert.DoesNotContain("Design, code", menu);
+				Assert.Contains("[Play] [Credits] [Quit]", menu);
 				string screen = server.Play("click Play");
 				Assert.Contains("Welcome to Contoso!", screen);
 				Assert.Contains("<Username: >", screen);
+				Assert.Contains("[Play] [Credits] [Quit]", server.Play("click Return"));
+				Assert.Contains("Welcome to Contoso!", server.Play("click Play"));
 				server.Play("click Return", "click Quit");
 				Assert.True(EngineHost.quitRequested);
 			}
@@ -44,6 +62,7 @@
 				string screen = server.Play("click Play", "click OK", "type Username", "click Submit");
 				Assert.Contains("Enter your username", screen);
 				Assert.DoesNotContain("Please wait", screen);
+				Assert.False(LoginSaved());
 
 				screen = server.Play("type Username NewPlayer ", "click Submit");
 				Assert.Contains("Starting game...", screen);
@@ -63,15 +82,23 @@
 				LogIn(server, "newplayer");
 				Assert.Contains("[Play] [Credits] [Quit]", server.Play("click Decline"));
 				Assert.False(LoginSaved());
+
+				// The declined login is forgotten, so playing again asks for a name afresh.
+				string screen = server.Play("click Play", "click OK");
+				Assert.DoesNotContain("saved game with username", screen);
+				Assert.Contains("<Username: ", screen);
+				AssertReachesTerms(server, "newplayer");
 			}
 		}
 
 		[Fact]
 		public void UnknownNameIsRefused() {
 			using (var server = new TestServer()) {
-				server.Load("TitleScreen");
-				string screen = server.Play("click Play", "click OK", "type Username nobody", "click Submit");
-				Assert.Contains("Username not recognized", screen);
+				Assert.Contains("Username not recognized", LogIn(server, "nobody"));
+				Assert.False(LoginSaved());
+				// The refusal goes back to the form, keeping the name for correction.
+				Assert.Contains("<Username: nobody>", server.Play("click OK"));
+				AssertReachesTerms(server, "newplayer");
 			}
 		}
 
@@ -90,6 +117,7 @@
 		public void OldGameIsSentToTheDownloadPage() {
 			using (var server = new TestServer("--min-version", "9.0.0")) {
 				Assert.Contains("must update to the latest version", LogIn(server, "newplayer"));
+				Assert.False(LoginSaved());
 				server.Play("click OK");
 				Assert.Equal("http://localhost/download", Application.lastOpenedUrl);
 				Assert.True(EngineHost.quitRequested);
@@ -102,7 +130,11 @@
 				server.Kill();
 				Assert.Contains("Please check your internet connection or try again later.", LogIn(server, "newplayer"));
 				Assert.Contains(server.logs, line => line.Contains("conn_type"));
+				Assert.False(LoginSaved());
 				server.Restart();
+				// Once the server is back, the same name goes through.
+				Assert.Contains("<Username: newplayer>", server.Play("click OK"));
+				AssertReachesTerms(server, "newplayer");
 			}
 		}
 
@@ -132,6 +164,7 @@
 				server.Play("click Play", "click OK");
 				Assert.Contains("Enter your username", server.Play("click Discard"));
 				Assert.False(LoginSaved());
+				AssertReachesTerms(server, "newplayer");
 			}
 		}
 
@@ -141,6 +174,8 @@
 				LogIn(server, "newplayer");
 				server.Kill();
 				Assert.False(UploadSession().uploadSuccessful);
+				// The login stays saved while its session waits to go up.
+				Assert.True(LoginSaved());
 
 				server.NewProcess();
 				server.Load("TitleScreen");
@@ -151,6 +186,19 @@
 				server.Restart();
 				Assert.Contains("saved game with username", server.Play("click OK"));
 				Assert.Equal(0, LevelUtils.PersonalitySessionUploader().CountSavedSessions());
+				screen = server.Play("click Resume");
+				Assert.Contains("Resuming game...", screen);
+				Assert.Contains("== FocusGroupLevel", screen);
+			}
+		}
+
+		[Theory]
+		[InlineData("newplayer")]
+		[InlineData("NewPlayer ")]
+		public void NameIsAcceptedWhateverItsCaseAndTrailingSpace(string name) {
+			using (var server = new TestServer()) {
+				OpenLoginForm(server);
+				AssertReachesTerms(server, name);
 			}
 		}
 
